The scripted pay sessions take several dumps, but many checks search the whole output. A text that shows up at the wrong step therefore still passes, and the server log checks ignore the order in which requests arrive.

Each check on what a step shows should look at that step's dump. Where the step is what brings the text up, the dump before it should not have the text yet. Requests sent by successive clicks should be checked in click order. A session with the wrong number of dumps should fail clearly. The first pay button's label may stay a session-wide check. No existing check may get weaker.

The three tests that share `Run` read `Run.Value.Item1`, which is the complete output of the session, and call `Assert.Contains` on it. That proves a line was dumped at some point, but not that it was dumped after the click the test is about. The invest plan test has the same weakness, because every check on its views and messages searches `output` as a whole.

The message in `PayingListsTheOffersAndStaysUnpaid` shows what this costs. Its comment says that choosing an offer shows the `PayView_2800` text. Suppose a regression makes that message appear one step early, so that it is in the second dump and missing from the third. The present line finds it in the joined output and passes, although choosing the offer no longer shows anything. With the new lines, `AppearsIn(dumps, 2, ...)` first looks in `dumps[1]`, finds the message there and fails.

The file already has the right idea in its last two tests. Both split the output on `"end dump"` and index the result, and the ranking test even checks that 云中君 is in `dumps[1]` and not in `dumps[0]`. So I extend that convention to the other tests instead of inventing new markers in the scripts. The sessions themselves stay as they are, and `Run` keeps its type.

The split moves into a helper, `Dumps`, which also takes the number of dumps the session should make. For four dumps the output holds `"end dump"` four times, and `Split` returns five parts, the fifth being whatever follows the last marker. The helper therefore expects `count + 1` parts. If a session stops early and prints only three dumps, the array has four parts, and `dumps[3]` would be that trailing text rather than a real dump. The count check reports this directly, where a missing label would only hint at it.

`AppearsIn` covers the pair of checks that the ranking test writes by hand: the text is absent from dump `n - 1` and present in dump `n`. It needs a dump before the one it looks at, so it is only meaningful for `n` of 1 or more. Checks on a first dump keep a plain `Assert.Contains` on `dumps[0]`. That is how the plan messages and the confirm button's label in the invest plan test are written.

I do not use the stricter helper everywhere. The `0_300` offer is checked in `dumps[2]` alone, because the pay list might already be built when the mall opens, and the test makes no claim about that. The same goes for the ranking's server and time lines, which keep their checks on `dumps[1]` only. Demanding absence there would pin something the tests do not set out to prove.

One assertion has to stay on the whole output, namely the label under `firstpay/right/btn_pay`. The test does not say whether the `FirstPayView_400` text belongs to the state before the button is pressed or after it. Tying it to one dump would be a guess, so I leave the line alone and put a comment above it that says why it is broader than its neighbours.

The server log has no dump markers, so step indices do not help there. What the script does fix is the order of the clicks. In the invest plan test the requests `29_13 03e9`, `29_12 07d1` and `29_16 0000765d01` are checked by three independent searches, which would accept them in any order. `ArriveInOrder` looks for each request only after the end of the previous match, so it still requires all three and also requires their sequence.

Take a log in which `recv 32_2 02` comes before the only `recv 29_10`. Today the VIP test passes, since it only asks whether `recv 32_2 02` occurs. With the new call the search finds `recv 29_10`, continues behind it, gets -1 for `recv 32_2 02` and fails with a message that names that request. In a log with the two the right way round, both searches succeed. I pass `StringComparison.Ordinal`, because these are protocol texts and culture rules have no place in matching them.

At the end of the invest plan test, a comment says that the assertion before it makes sure `IndexOf` is not -1. That remains true, because `ArriveInOrder` only returns once it has found `recv 29_16 0000765d01`, which contains the shorter text searched for there. The check that no `45_` request follows is untouched.

The ranking test loses its separate `DoesNotContain` line for 云中君, but not the check, since `AppearsIn(dumps, 1, ...)` makes the same two assertions. The own rank gains the matching condition: the first dump is asserted to read `1+`, so `ranking | 2` should not be in it. The mall gets the same treatment in the ranking and month card tests. A mall that was already open before the button was clicked would satisfy the present line, and it no longer does.

The reward view allows one further check. The third dump must no longer hold the `CommonGetTreasureView(Clone)/info/desc` line. The script clicks that view's mask before it goes on to the offers, so the view should be closed by then; a reward view that stays on top of the pay list goes unnoticed today. The `Exception` check that follows keeps searching the complete shared output, because an exception at any step matters.

These tests are themselves the specification, so the thing to verify is that each index matches its script. I have to run the sessions to confirm the absence checks, above all the one on the pay message, since they rest on views and messages not showing before their click. If one of them fails, I should first look at what that dump really holds before I relax anything.

@@ -36,23 +36,63 @@
         return Tuple.Create(output, server);
     });
 
+    /// <summary>
+    /// Splits a session's output into its dumps, in the order the script asks for them, and checks
+    /// that there are count of them. One more part follows the last dump: what the session printed
+    /// after it.
+    /// </summary>
+    static string[] Dumps(string output, int count)
+    {
+        string[] dumps = output.Split("end dump");
+        Assert.Equal(count + 1, dumps.Length);
+        return dumps;
+    }
+
+    /// <summary>
+    /// Checks that dump n holds the text and that the dump before it does not yet, so that it is
+    /// the steps between the two that bring it up. The first dump has none before it: n is 1 or more.
+    /// </summary>
+    static void AppearsIn(string[] dumps, int n, string text)
+    {
+        Assert.DoesNotContain(text, dumps[n - 1]);
+        Assert.Contains(text, dumps[n]);
+    }
+
+    /// <summary>Checks that the server's log holds all the requests, each one after the one named before it.</summary>
+    static void ArriveInOrder(string server, params string[] requests)
+    {
+        int from = 0;
+        foreach (string request in requests)
+        {
+            int at = server.IndexOf(request, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + request + "\" is missing from the log or comes too early in it");
+            from = at + request.Length;
+        }
+    }
+
     [Fact]
     public void TheVipLevelsDueRewardIsTaken()
     {
-        // The VIP view's get button sends 32_2, and the last dump shows the exp bar at 150/300.
-        Assert.Contains("recv 32_2 02", Run.Value.Item2);
-        Assert.Contains(Vip + "/vip_exp_panel/exp_progress_bar/progress_value | 150/300", Run.Value.Item1);
-        Assert.Contains(Vip + "/right/desc | " + Game.Word("VIPView_800"), Run.Value.Item1);
+        string[] dumps = Dumps(Run.Value.Item1, 4);
+        // The VIP view's get button sends 32_2, well after the first pay's 29_10, and the last dump
+        // shows the exp bar at 150/300. The view is not open yet in the dump before.
+        ArriveInOrder(Run.Value.Item2, "recv 29_10", "recv 32_2 02");
+        AppearsIn(dumps, 3, Vip + "/vip_exp_panel/exp_progress_bar/progress_value | 150/300");
+        AppearsIn(dumps, 3, Vip + "/right/desc | " + Game.Word("VIPView_800"));
     }
 
     [Fact]
     public void TheFirstPaysWeaponShowsItsTipsAndItsRewardTakenShowsIt()
     {
         const string Tips = "viewtree/TopUILabyer/EquipmentTipsView(Clone)/equipTips/content/";
-        Assert.Contains(Tips + "lblEquipmentName | [ff7616]青锋剑[-]", Run.Value.Item1);
-        Assert.Contains(Tips + "label_quality_value | " + Game.Word("EquipmentTipsView_100") + Game.Word("GoodsConst_500"), Run.Value.Item1);
+        string[] dumps = Dumps(Run.Value.Item1, 4);
+        // The clicks on the weapon and on the pay button both fall between the first two dumps.
+        AppearsIn(dumps, 1, Tips + "lblEquipmentName | [ff7616]青锋剑[-]");
+        AppearsIn(dumps, 1, Tips + "label_quality_value | " + Game.Word("EquipmentTipsView_100") + Game.Word("GoodsConst_500"));
         Assert.Contains("recv 29_10", Run.Value.Item2);
-        Assert.Contains("CommonGetTreasureView(Clone)/info/desc | [FFFFFF]" + Game.Word("CommonGetTreasure_100") + "[-][03cc04]+288[-]", Run.Value.Item1);
+        AppearsIn(dumps, 1, "CommonGetTreasureView(Clone)/info/desc | [FFFFFF]" + Game.Word("CommonGetTreasure_100") + "[-][03cc04]+288[-]");
+        // The click on its mask closes the reward before the third dump.
+        Assert.DoesNotContain("CommonGetTreasureView(Clone)/info/desc", dumps[2]);
         // Searches the whole shared output, so an exception logged at any step of the session
         // fails this test.
         Assert.DoesNotContain("Exception", Run.Value.Item1);
@@ -61,9 +101,11 @@
     [Fact]
     public void PayingListsTheOffersAndStaysUnpaid()
     {
-        Assert.Contains(Mall + "/pay/scrollView/grid/0_300/name | 3000" + Game.Word("PayView_600"), Run.Value.Item1);
+        string[] dumps = Dumps(Run.Value.Item1, 4);
+        Assert.Contains(Mall + "/pay/scrollView/grid/0_300/name | 3000" + Game.Word("PayView_600"), dumps[2]);
         // Choosing an offer leaves it unpaid and shows this message instead.
-        Assert.Contains("viewtree/Message/message | " + Game.Word("PayView_2800"), Run.Value.Item1);
+        AppearsIn(dumps, 2, "viewtree/Message/message | " + Game.Word("PayView_2800"));
+        // The first pay button's label is not tied to one step, so this searches all the dumps.
         Assert.Contains(Mall + "/firstpay/right/btn_pay/label | " + Game.Word("FirstPayView_400"), Run.Value.Item1);
     }
 
@@ -79,16 +121,18 @@
             "click " + i + "investplan/head/btn_queding\nwait 0.3\ndump\n" +
             "click " + i + "function/grid/30301\nwait 0.2\nclick " + i + "activities/items/grid/0/btn_get\nwait 0.3\ndump\n" +
             "click " + i + "function/grid/30401\nwait 0.2\nclick " + i + "haoli/items/grid/0/btn_get\nwait 0.2\ndump", out server);
-        Assert.Contains("recv 29_13 03e9", server);
-        Assert.Contains("recv 29_12 07d1", server);
-        Assert.Contains("viewtree/Message/message | " + Game.Word("InvestPlanControl_600") + "成长基金" + Game.Word("InvestPlanControl_700"), output);
-        Assert.Contains("viewtree/Message/message | 钻石不足", output);
-        Assert.Contains("InvestPlanView(Clone)/investplan/head/btn_queding/label | " + Game.Word("InvestPlanView_500"), output);
-        Assert.Contains("recv 29_16 0000765d01", server);
-        Assert.Contains("InvestPlanView(Clone)/activities/items/grid/0/hasget", output);
-        Assert.Contains("InvestPlanView(Clone)/activities/value | " + Game.Word("ActivitiesView_500") + "500", output);
-        Assert.Contains("InvestPlanView(Clone)/haoli/items/grid/0/numtip | " + string.Format(Game.Word("HaoliItem_400"), 0, 1, 1), output);
-        Assert.Contains("viewtree/Message/message | " + Game.Word("PayView_1900"), output);
+        string[] dumps = Dumps(output, 3);
+        // Plan 1001's due, plan 2001's confirm and the activity's reward, in the order of the clicks.
+        ArriveInOrder(server, "recv 29_13 03e9", "recv 29_12 07d1", "recv 29_16 0000765d01");
+        // The first dump follows the two plans.
+        Assert.Contains("viewtree/Message/message | " + Game.Word("InvestPlanControl_600") + "成长基金" + Game.Word("InvestPlanControl_700"), dumps[0]);
+        Assert.Contains("viewtree/Message/message | 钻石不足", dumps[0]);
+        Assert.Contains("InvestPlanView(Clone)/investplan/head/btn_queding/label | " + Game.Word("InvestPlanView_500"), dumps[0]);
+        // The second follows the activity's reward, and the third the gift asked for.
+        AppearsIn(dumps, 1, "InvestPlanView(Clone)/activities/items/grid/0/hasget");
+        AppearsIn(dumps, 1, "InvestPlanView(Clone)/activities/value | " + Game.Word("ActivitiesView_500") + "500");
+        AppearsIn(dumps, 2, "InvestPlanView(Clone)/haoli/items/grid/0/numtip | " + string.Format(Game.Word("HaoliItem_400"), 0, 1, 1));
+        AppearsIn(dumps, 2, "viewtree/Message/message | " + Game.Word("PayView_1900"));
         // Only the log after the activity's 29_16 is searched, so no 45_ request may follow it;
         // the assertion before makes sure IndexOf is not -1, which Substring would reject.
         Assert.DoesNotContain("recv 45_", server.Substring(server.IndexOf("recv 29_16")));
@@ -101,7 +145,7 @@
         // Three dumps: after tab 1, after tab 0 and after btn_go, which opens the mall.
         string output = Game.PlayFromCity("click AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_czhd\nwait 1\n" +
             "click " + i + "function/grid/1\nwait 0.3\ndump\nclick " + i + "function/grid/0\nwait 0.3\ndump\nclick " + i + "payTopList/btn_go\nwait 1\ndump", out server);
-        string[] dumps = output.Split("end dump");
+        string[] dumps = Dumps(output, 3);
         Assert.Contains("recv 29_51", server);
         Assert.Contains(i + "payTopList/items/grid/0/name | " + Game.Word("PayTopList_300"), dumps[0]);
         // The first dump's ranking reads 1+, with row 0 named by PayTopList_300 and no 云中君; after
@@ -109,12 +153,12 @@
         Assert.Contains(i + "payTopList/ranking | 1+", dumps[0]);
         Assert.Contains(i + "payTopList/btn_go/label | " + Game.Word("PayTopList_800"), dumps[0]);
         Assert.Contains(i + "function/grid/0/name | 充值排行", dumps[1]);
-        Assert.Contains(i + "payTopList/items/grid/1/name | 云中君", dumps[1]);
+        AppearsIn(dumps, 1, i + "payTopList/items/grid/1/name | 云中君");
         Assert.Contains(i + "payTopList/items/grid/0/server | 一区 云海", dumps[1]);
-        Assert.Contains(i + "payTopList/ranking | 2", dumps[1]);
+        AppearsIn(dumps, 1, i + "payTopList/ranking | 2");
         Assert.Contains(i + "payTopList/time | " + Game.Word("PayTopList_600"), dumps[1]);
-        Assert.DoesNotContain(i + "payTopList/items/grid/1/name | 云中君", dumps[0]);
-        Assert.Contains("viewtree/MiddleLayer/MallView(Clone) |", dumps[2]);
+        // It is btn_go that opens the mall: the dump before the click does not show it.
+        AppearsIn(dumps, 2, Mall + " |");
     }
 
     [Fact]
@@ -128,13 +172,14 @@
             "click " + i + "function/grid/18\nwait 0.2\ndump\nclick " + i + "mouthCard/item/btn_quxiao\nwait 1\ndump\n" +
             // the pay view closed and opened again shows its offers anew
             "click AppStart/uiroot(Clone)/" + Mall + "/btn_close\nwait 0.5\nclick " + i + "mouthCard/item/btn_quxiao\nwait 1\ndump", out server);
-        string[] dumps = output.Split("end dump");
+        string[] dumps = Dumps(output, 4);
         Assert.Contains("recv 44_3 11", server);
         Assert.Contains("CommonNewItemsAlertView(Clone)/win/title | " + Game.Word("CommonNewItemsAlertView_100"), dumps[0]);
         Assert.Contains(i + "mouthCard/item/hasget |", dumps[0]);
         Assert.Contains(i + "mouthCard/head/name | 至尊卡", dumps[1]);
         Assert.Contains(i + "mouthCard/item/btn_quxiao/label | " + Game.Word("MouthCardView_300"), dumps[1]);
-        Assert.Contains("viewtree/MiddleLayer/MallView(Clone) |", dumps[2]);
+        // The card's button opens the mall: the dump before the click does not show it.
+        AppearsIn(dumps, 2, Mall + " |");
         // The fourth dump, after the mall is reopened, still names the 60 offer.
         Assert.Contains(Mall + "/pay/scrollView/grid/0_60/name | 600" + Game.Word("PayView_600"), dumps[3]);
         Assert.DoesNotContain("Exception", output);
